The buy form has a count field, but only the plus and minus buttons change the count. If a user types a number into the field, the form ignores it. The total price, the balance check and the count passed to the address form all use the old count, while the field shows something else. Typed counts should work like the buttons: kept between 1 and 1000, with the total repriced as the user types. The field should show the count actually used once it is submitted or the user presses buy. That way the number on screen is the number bought.

Today the count the form uses lives in `BuyCount`, and only two places change it after the form opens: `btnAdd` and `btnSub`. Each one changes `BuyCount` by one and clamps it (capped at 1000, floored at 1 via `BuyCount <= 0`). Each then reprices `AllPrice` as `int.Parse(Price.text) * BuyCount` plus `coinName` and writes the new count into both `input.value` and `input.label.text`. `SHow` sets the field and its label to "1" and `BuyCount` to 1.

The field itself is a `UIInput`, which a user can tap and type into. Nothing in the form reads `input.value` back, so typed text and `BuyCount` drift apart. The balance check in `isFillInfo` compares `int.Parse(Price.text) * BuyCount` with the balance, and the address form gets `BuyCount`. Both use a count the user may no longer see.

Take a prize priced at 10 with the form just opened. The user types 25. Today `AllPrice` still reads 10, the balance check uses 10 times 1, and the address form receives a count of 1 while the field shows 25. If the user then presses plus, `BuyCount` goes from 1 to 2 and the field jumps from 25 to 2. With the change, typing 25 sets `BuyCount` to 25 and `AllPrice` to "250" as the user types. The check uses 250, the address form gets 25, and pressing plus moves to 26.

I want one place that settles a count, so that buttons and typing cannot disagree about the rules. A `ClampCount` helper bounds a count to `MinBuyCount` and `MaxBuyCount`, which are 1 and 1000, the same bounds the buttons use now. An `ApplyCount` helper stores the clamped count, reprices `AllPrice` with the same expression the buttons use, and can optionally rewrite the field and its label. `btnAdd` and `btnSub` reduce to hiding `lbTishi` and calling `ApplyCount(BuyCount ± 1, true)`. The ordering stays the same: count, then total, then `input.value`, then `input.label.text`. From 1000 plus still gives 1000, and from 1 minus still gives 1, because clamping 0 to the floor is what `<= 0` did before.

Typed input has to be read through NGUI's callbacks, and NGUI is already used here. I register on `input.onChange` and `input.onSubmit` with `EventDelegate.Add`. I could override an Awake or Start, but `UIFrmBase` probably has its own lifecycle methods, and shadowing them is riskier. Instead, `SHow` calls a `HookCountInput` method that registers once, guarded by `countInputHooked`, so reopening the form does not stack duplicate handlers. The same method sets `input.validation` to `UIInput.Validation.Integer` so that letters cannot be typed.

Reading as the user types and rewriting the text are separate on purpose. If the change handler rewrote the field, clearing it to type a new number would snap it straight back to 1, which makes editing miserable. So `OnCountChanged` only parses. If the text reads as a count, it updates `BuyCount` and the total without touching the field. Rewriting the field to the settled count happens on submit through `OnCountSubmit`, and right before buying through `CommitTypedCount`, which `Sm_clikc_buy` now calls before starting `isFillInfo`. That is why the comment on `BuyCount` and the header comment need to change. They currently say that only the buttons set the count and keep it in range.

Parsing goes in `TryReadCount`. It trims the text and treats empty text as "nothing to read". `int.TryParse` handles ordinary numbers, and the result is clamped. Two inputs fall outside that. The first is a lone minus sign, which the integer validation probably allows as the start of a negative number; it reads as nothing. The second is a run of digits too long for an int, such as "99999999999". Treating that as unreadable would silently keep the old count, but the user clearly asked for more than the cap, so an all-digit overflow reads as `MaxBuyCount`, and a negative overflow reads as `MinBuyCount`. When nothing can be read, `CommitTypedCount` falls back to the last settled `BuyCount` and writes it back into the field, so the field never stays empty or shows "-" when a purchase goes through.

There is a reentrancy concern. NGUI's `UIInput` probably invokes its change list when `value` is assigned in code, so the form's own writes in `ApplyCount` and in `SHow` would come back as apparent typing. The `applyingCount` flag is set around those writes in a try/finally, and both handlers return early while it is set. In `SHow` this matters for more than tidiness. Without the guard, writing "1" would reprice `AllPrice` through `int.Parse(Price.text)` and replace the `data.val` text that `SHow` deliberately puts there.

`CommitTypedCount` returns early when `input.value` already equals `BuyCount.ToString()`. Without that, every buy press would reprice `AllPrice` through `int.Parse(Price.text)` even when nothing was typed. Pressing buy with the untouched "1" from `SHow` would then overwrite the `data.val` text and could throw before the server round trip even starts. With the early return, the existing flow where `SHow` is followed straight by `Sm_clikc_buy` behaves exactly as it does now.

Other parts of the program call `SHow(data, texture2D, Desk.Players[0].m_Coin5)` when a prize is picked. Tests call `SHow` followed by `Sm_clikc_buy`. Neither signature changes, and the public `btnAdd`, `btnSub`, `Sm_CLose` and `Sm_clikc_buy` keep their names, so any NGUI button wiring in the scene still binds. No request field changes. `isFillInfo` and `MoneyIEnumerator` send what they send today; only the `BuyCount` they read can now come from typing.

I leave alone the gap between `AllPrice` set to `data.val` in `SHow` and the computed text with `coinName` elsewhere. Touching it would change what the form shows on open, and that is outside this task. The `int` multiplication in the balance check is also unchanged. Typed counts obey the same 1000 cap as the buttons, so the products cannot grow beyond what the buttons can already reach.

While the user types an over-large number, the total already reflects the capped count. For example, typing 5000 at a price of 10 shows `AllPrice` as "10000" while the field still reads 5000 until submit or buy rewrites it to 1000. I think showing the real total during typing is better than showing nothing. `lbTishi` is hidden on each typed change, as the buttons do, because a new count invalidates an earlier "not enough balance" notice.

Tests should pin down several behaviours. Setting `input.value` to "25" and calling the change handler leaves `BuyCount` at 25 and `AllPrice` at price times 25. Committing "5000" gives 1000 in both the field and the label, and committing "0" or "-3" gives 1. Committing "" or "-" keeps the previous count and writes it back. Pressing plus after typing 25 yields 26. `SHow` followed by `Sm_clikc_buy` leaves `AllPrice` equal to `data.val`. A second `SHow` does not register the handlers twice, so one typed change reprices once.

@@ -1,7 +1,9 @@
 /*
  * Buys a prize with a card balance. SHow fills the form from a prize entry and the current balance
- * and starts the count at 1, while btnAdd and btnSub keep the count between 1 and 1000 and reprice
- * the total. Buying first asks the server whether the user's details are filled in, then compares
+ * and starts the count at 1. btnAdd, btnSub and a count typed into the input all keep the count
+ * between 1 and 1000 and reprice the total; a typed count is read as it changes and the field is
+ * rewritten to the settled count on submit and before buying. Buying first asks the server
+ * whether the user's details are filled in, then compares
  * price times count with the balance. It then either opens the address form or, for address type
  * "0", posts an exchange request. A successful exchange updates the balance, coin 2 and the cached
  * stock count, then closes the form.
@@ -39,9 +41,16 @@
     private prizeListData prizeItem;
 
     /// <summary>
-    /// Count chosen with btnAdd and btnSub; those methods keep it between 1 and 1000.
+    /// Count chosen with btnAdd, btnSub or by typing into the input; ClampCount keeps it between
+    /// MinBuyCount and MaxBuyCount.
     /// </summary>
     private int BuyCount;
+    private const int MinBuyCount = 1;
+    private const int MaxBuyCount = 1000;
+    // Set once the input's change and submit callbacks are registered.
+    private bool countInputHooked;
+    // Set while this form writes the input itself, so its own writes are not read back as typing.
+    private bool applyingCount;
     private long lekaPrice;
     private long lekacoun;
     public void SHow(prizeListData data,Texture2D texture2D,long leka)
@@ -49,6 +58,7 @@
 
         
         Show();
+        HookCountInput();
         prizeItem = data;
         lbDesc.text = data.str;
         Texturelb.mainTexture = texture2D;
@@ -59,9 +69,17 @@
         // outnum goes through int.Parse, so a value that is not a number throws here.
         ibAllnum.text =int.Parse(data.outnum).ToString();
         // Both the input value and its label are set so that the visible count matches BuyCount.
-        input.value = "1";
-        input.label.text = "1";
-        BuyCount = 1;
+        applyingCount = true;
+        try
+        {
+            input.value = "1";
+            input.label.text = "1";
+        }
+        finally
+        {
+            applyingCount = false;
+        }
+        BuyCount = MinBuyCount;
         lbVIp.text = data.vip; ;
       
 
@@ -71,8 +89,48 @@
         Hide();
     }
 
+    private void HookCountInput()
+    {
+        if (countInputHooked)
+        {
+            return;
+        }
+        countInputHooked = true;
+        // Only whole numbers can be typed; a leading minus is still possible and is clamped.
+        input.validation = UIInput.Validation.Integer;
+        EventDelegate.Add(input.onChange, OnCountChanged);
+        EventDelegate.Add(input.onSubmit, OnCountSubmit);
+    }
+
+    // Follows the typed text without rewriting it, so the field can be cleared and retyped.
+    private void OnCountChanged()
+    {
+        if (applyingCount)
+        {
+            return;
+        }
+        lbTishi.gameObject.SetActive(false);
+        int count;
+        if (TryReadCount(input.value, out count))
+        {
+            ApplyCount(count, false);
+        }
+    }
+
+    private void OnCountSubmit()
+    {
+        if (applyingCount)
+        {
+            return;
+        }
+        lbTishi.gameObject.SetActive(false);
+        CommitTypedCount();
+    }
+
     public void Sm_clikc_buy()
     {
+        // Settles whatever was typed so the field shows the count that is checked and bought.
+        CommitTypedCount();
         StartCoroutine(isFillInfo());
     }
 
@@ -215,29 +273,100 @@
     public void btnAdd()
     {
         lbTishi.gameObject.SetActive(false);
-        BuyCount += 1;
-        // Capped at 1000; at 1000 another press stays at 1000 and the total stays at price times
-        // 1000.
-        if (BuyCount > 1000)
-        {
-            BuyCount = 1000;
-        }
+        // Capped at MaxBuyCount; at the cap another press stays there and the total stays at price
+        // times the cap.
+        ApplyCount(BuyCount + 1, true);
+    }
+
+    public void btnSub()
+    {
+        lbTishi.gameObject.SetActive(false);
+        // Floored at MinBuyCount, so the count never reaches zero.
+        ApplyCount(BuyCount - 1, true);
+    }
+
+    private void CommitTypedCount()
+    {
+        if (input.value == BuyCount.ToString())
+        {
+            return;
+        }
+        int count;
+        // A field left empty or holding only a minus sign keeps the last settled count.
+        if (!TryReadCount(input.value, out count))
+        {
+            count = BuyCount;
+        }
+        ApplyCount(count, true);
+    }
+
+    private bool TryReadCount(string text, out int count)
+    {
+        count = BuyCount;
+        if (text == null)
+        {
+            return false;
+        }
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        int typed;
+        if (int.TryParse(text, out typed))
+        {
+            count = ClampCount(typed);
+            return true;
+        }
+        // Digits only but too long for an int: more than the cap (or less than the floor) was asked for.
+        bool negative = text.StartsWith("-");
+        string digits = negative ? text.Substring(1) : text;
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+            {
+                return false;
+            }
+        }
+        count = negative ? MinBuyCount : MaxBuyCount;
+        return true;
+    }
+
+    private int ClampCount(int count)
+    {
+        if (count < MinBuyCount)
+        {
+            return MinBuyCount;
+        }
+        if (count > MaxBuyCount)
+        {
+            return MaxBuyCount;
+        }
+        return count;
+    }
+
+    private void ApplyCount(int count, bool rewriteInput)
+    {
+        BuyCount = ClampCount(count);
         AllPrice.text = (int.Parse(Price.text) * BuyCount).ToString() + coinName;
-        input.value = BuyCount.ToString();
-        input.label.text = BuyCount.ToString();
-    }
-
-    public void btnSub()
-    {
-        lbTishi.gameObject.SetActive(false);
-        BuyCount -= 1;
-        // Floored at 1, so the count never reaches zero.
-        if (BuyCount <= 0)
-        {
-            BuyCount = 1;
-        }
-        AllPrice.text = (int.Parse(Price.text) * BuyCount).ToString() + coinName;
-        input.value = BuyCount.ToString();
-        input.label.text = BuyCount.ToString();
+        if (!rewriteInput)
+        {
+            return;
+        }
+        string shown = BuyCount.ToString();
+        applyingCount = true;
+        try
+        {
+            input.value = shown;
+            input.label.text = shown;
+        }
+        finally
+        {
+            applyingCount = false;
+        }
     }
 }
